Several checks in the contact editor tests would pass even if the behaviour they describe were broken. The cancel step cancels before any field changes, so it cannot show that a cancelled edit stores nothing. It also does not show that the editor opened at all. The envelope test never checks that Ann's flag was set before Bob's save, so its final check can pass without anything being cleared. The second Ann Lee is never shown to be a new row, and ContactSaved is not checked after a save. Each of these checks should fail when the behaviour is missing.

The cancel step in the first test calls AnswerEditor with a null fill. That path returns DialogResult.Cancel before any field is touched, and the comment there says the cancel step relies on it. The step then asserts that ann.SameAs a fresh load from the database. Nothing in the editor was changed, so the record cannot differ whatever Cancel does. Take an editor that wrongly saves on Cancel. The row reloads as HomeCity "Springfield", group Work, birth date 1980-07-04. The copy in ann holds the same values, and SameAs is true. The test passes without showing anything.

The same step also cannot tell whether the editor opened. If EditContact returned early and never showed the dialog, the handler would never run, and the database would still match. I want the answer to fill fields and then cancel, and I want proof that the handler ran.

I give AnswerEditor a second parameter, save, which defaults to true. Every existing call keeps its current meaning. When save is false, the handler still runs fill but then closes the editor with Cancel and skips SaveContact. Just before that, it asserts that editor.ContactSaved is false, so an editor that stores fields while they are typed is caught inside the handler. The null fill path stays for an untouched cancel. I correct its comment and the summary, because the cancel step no longer relies on it.

I considered building a frmEditContact directly, changing fields, and disposing it without saving. That route would skip the dialog result the main window acts on, which is the point of going through EditContact. So the cancel stays a dialog answer.

The new cancel step sets FirstName to "Zoe" and HomeCity to "Shelbyville". It moves the group combo to the position of Friends in slGroups, the same indexing the edit step uses for Work. A local flag records that the handler ran, and the test asserts it after EditContact returns. Afterwards ann.SameAs the fresh load must still hold. If Cancel stored the fields, the reload would give "Shelbyville" against ann's "Springfield", and the check would fail as it should. I also check that the grid row still reads "Ann Lee" and that the tree still selects Work. A stored group change would have moved the selection to Friends, just as the earlier save moved it to Work.

For the second Ann Lee, the comment says she is selected by her own id, but only the phone cell is checked. I compare the selected row's id with ann.ID and require them to differ. I also require the first Ann to reload unchanged. If the save overwrote the existing Ann instead of inserting a row, the phone check would pass and these two would fail.

In the notes test, ContactSaved is asserted false before SaveContact, but nothing asserts it becomes true afterwards. A property that never changes would pass. One assertion after the save closes that gap.

The envelope test saves Ann with cbEnvelopeSender checked and rbSenderBusiness unchecked. It then saves Bob as the business sender and finally asserts that Ann's EnvelopeSender is "". If Ann's save never stored a flag, she reloads as "" anyway, and the clearing is never exercised. I give the loop body braces so that a check can follow each SaveContact. The contact just saved must reload with a non-empty EnvelopeSender. It must equal "Business" exactly when the business radio was checked. For Ann that means non-empty and not "Business", so the final check only passes if Bob's save really cleared something.

I use string.IsNullOrEmpty for the non-empty check because I do not know how an unset sender comes back. The final assertions stay exactly as they are. Bob's "Business" check now runs twice, which does no harm.

Edge cases: setting the combo to IndexOf("Friends") depends on slGroups and the combo listing groups in the same order, the assumption the edit step already makes. In the handler, the ContactSaved assertion runs inside the dialog callback, so if the editor saved on its own, the failure would surface from there. I expect TestApp.AnswerDialogs to pass the exception back through Call, as other failures in these callbacks probably do.

After these changes, the cancel, second-contact, ContactSaved and envelope checks each fail when the behaviour they describe is absent. No existing assertion is dropped or loosened.

@@ -15,9 +15,10 @@
 {
     public class EditContactTests
     {
-        /// <summary>Answers the contact editor by filling the given fields and saving, or by
-        /// cancelling when fill is null.</summary>
-        static void AnswerEditor(Action<frmEditContact, Dictionary<string, TextBox>> fill)
+        /// <summary>Answers the contact editor by filling the given fields and saving, by filling
+        /// them and cancelling when save is false, or by cancelling untouched when fill is
+        /// null.</summary>
+        static void AnswerEditor(Action<frmEditContact, Dictionary<string, TextBox>> fill, bool save = true)
         {
             // The handler sees every form shown while the action runs, and any form that is not
             // the editor is confirmed with OK.
@@ -25,10 +26,16 @@
             {
                 frmEditContact editor = f as frmEditContact;
                 if (editor == null) return DialogResult.OK;
-                // A null fill closes the editor with Cancel before any field is touched, which the
-                // cancel step relies on to show that nothing was stored.
+                // A null fill closes the editor with Cancel before any field is touched.
                 if (fill == null) return DialogResult.Cancel;
                 fill(editor, TestApp.Get<Dictionary<string, TextBox>>(editor, "edits"));
+                // A cancelled edit abandons the filled fields, and the editor must not have stored
+                // them on its own while they were being changed.
+                if (!save)
+                {
+                    Assert.False(editor.ContactSaved);
+                    return DialogResult.Cancel;
+                }
                 // The editor's own SaveContact stores the filled fields before the dialog is
                 // reported as OK.
                 editor.SaveContact();
@@ -73,11 +80,24 @@
                 // node.
                 Assert.Equal("Work", TestApp.Get<TreeView>(main, "tvCategories").SelectedNode.Text);
 
-                AnswerEditor(null);
+                // The cancelled edit changes fields first, so the check fails if cancelling stores
+                // them, and the flag shows that the editor really opened.
+                bool answered = false;
+                AnswerEditor((e, f) =>
+                {
+                    answered = true;
+                    f["FirstName"].Text = "Zoe";
+                    f["HomeCity"].Text = "Shelbyville";
+                    TestApp.Get<ComboBox>(e, "cbGroup").SelectedIndex = frmMain.slGroups.IndexOf("Friends");
+                }, false);
                 TestApp.Call(main, "EditContact");
+                Assert.True(answered);
                 // SameAs compares the copy loaded before the cancel with a fresh load from the
                 // database.
                 Assert.True(ann.SameAs(Contact.GetByID(ann.ID)));
+                // A stored group change would have moved the tree selection to Friends.
+                Assert.Equal("Ann Lee", grid.SelectedRows[0].Cells["fullname"].Value);
+                Assert.Equal("Work", TestApp.Get<TreeView>(main, "tvCategories").SelectedNode.Text);
 
                 // A second contact of the same name is selected by its own id once saved.
                 AnswerEditor((e, f) => { f["FirstName"].Text = "Ann"; f["LastName"].Text = "Lee"; f["HomePhoneNo"].Text = "555-9999"; });
@@ -85,6 +105,9 @@
                 // The phone number tells the two Ann Lee rows apart, since their name cells are
                 // equal.
                 Assert.Equal("555-9999", grid.SelectedRows[0].Cells["h_phone_no"].Value);
+                // The new row has its own id, and the first Ann is left as she was.
+                Assert.NotEqual(ann.ID, (int)grid.SelectedRows[0].Cells["id"].Value);
+                Assert.True(ann.SameAs(Contact.GetByID(ann.ID)));
             }
             finally { TestApp.Stop(main); }
         });
@@ -117,6 +140,7 @@
                     // runs.
                     Assert.False(editor.ContactSaved);
                     editor.SaveContact();
+                    Assert.True(editor.ContactSaved);
                     // Removing \r before splitting on \n lets the check pass whether the line
                     // break is stored as CRLF or LF.
                     Assert.Equal(new[] { "met in Rome", "likes jazz" }, Contact.GetByID(editor.currContact.ID).Notes.Replace("\r", "").Split('\n'));
@@ -135,8 +159,10 @@
                 Contact ann = MainWindowTests.AddContact(friends, "Ann", "Lee");
                 Contact bob = MainWindowTests.AddContact(friends, "Bob", "Day");
                 // Ann is saved first as the home sender and Bob after her as the business sender.
-                // Bob's save has to clear Ann's flag.
+                // Bob's save has to clear Ann's flag, so each save is checked to have stored a
+                // flag of the chosen kind before the next one runs.
                 foreach (var change in new[] { Tuple.Create(ann, false), Tuple.Create(bob, true) })
+                {
                     using (frmEditContact editor = new frmEditContact())
                     {
                         editor.Initialize(EditorMode.Edit, change.Item1.ID, friends);
@@ -144,6 +170,10 @@
                         TestApp.Get<RadioButton>(editor, "rbSenderBusiness").Checked = change.Item2;
                         editor.SaveContact();
                     }
+                    string sender = Contact.GetByID(change.Item1.ID).EnvelopeSender;
+                    Assert.False(string.IsNullOrEmpty(sender));
+                    Assert.Equal(change.Item2, sender == "Business");
+                }
                 Assert.Equal("", Contact.GetByID(ann.ID).EnvelopeSender);
                 Assert.Equal("Business", Contact.GetByID(bob.ID).EnvelopeSender);
             }
